The installer-window waits cannot be stopped early. Three calls poll every 10 ms until their limit runs out. These are detecting the setup window, waiting for it to close, and re-embedding it. The limit is 20 seconds by default for detection, 10 seconds for re-embedding, and whatever the caller passes for the close wait. If the user cancels the installation or closes the hosting window, a background thread keeps polling. It then reports a misleading "please reinstall" failure. Callers need a way to end these waits at once with a clear cancellation, while existing calls behave exactly as they do now.

Three methods in HWSetupWindow share one polling pattern. DetectNativeRevitServerSetupWndh calls GetRevitServerSetupWinPtr in a while condition until it returns a non-zero handle. It sleeps 10 ms per round and adds 10 to ms. It throws a plain Exception with the "请关闭安装程序，重新运行安装程序" message once ms exceeds 1000 * second2Detect. WaitNativeRevitServerSetupWndhClosed does the same with HWWin32API.IsWindow and second2Wait. ResetRevitServerSetupWinEmbedded2GaltariaInstallMainWin does it again with a hard-coded 10000 ms limit. None of them has any exit besides success or timeout.

The program runs the detect and close waits through await Task.Run. The UI stays responsive, but the thread-pool work cannot be told to stop. If the user aborts the installation, the detect loop keeps probing for up to its full limit, which is 20 seconds by default. The close wait keeps probing for whatever second2WaitRevitServerSetupComplete is, and that is probably long because it covers the whole installer run. When a loop finally gives up, it logs an error and throws the generic "installation failed, reinstall" exception. That misreports a deliberate cancellation as a failure.

The natural fix in .NET is an optional CancellationToken on each of the three methods. It goes last, defaulting to default(CancellationToken). Every existing call keeps compiling and keeps its current behaviour. DetectNativeRevitServerSetupWndh already has second2Detect as an optional parameter, so the token sits after it and the three-argument call still binds the same way. The two-argument calls to WaitNativeRevitServerSetupWndhClosed and the three-argument calls to the re-embed method are unaffected for the same reason.

On cancellation the methods throw OperationCanceledException, using the constructor that takes the message and the token. That is the standard signal, and code awaiting the Task.Run can tell it apart from a real failure by type. It also derives from Exception, so any caller that today wraps these calls in a catch for Exception still catches it. Nothing that relies on "an exception means stop" breaks.

I considered a few other shapes and rejected them. A boolean flag field on the class would be shared static state across concurrent installs. Returning IntPtr.Zero on cancel would make DetectNativeRevitServerSetupWndh look like it had found nothing. Zero already has a meaning in WaitNativeRevitServerSetupWndhClosed, where it means "closed". So a silent zero would be ambiguous exactly where the caller least expects it. Throwing is consistent with how the methods already report timeouts.

The cancel check lives in a small private helper, ThrowIfSetupWaitCanceled. It returns immediately when the token is not cancelled. Otherwise it builds a message saying the installation was cancelled and which step was interrupted, logs it, and throws. It logs at Info rather than Error, because a user-requested stop is not a fault. The file's convention of logging a message just before throwing is kept. Putting it in one helper keeps the three loops from each growing the same five lines. The step name passed in is "侦测安装程序主窗口", "等待安装程序主窗口关闭" or "重新内嵌安装程序主窗口", so the log says which wait was cut short.

The call to the helper goes at the top of each loop body, before System.Threading.Thread.Sleep(10). So a probe always runs first. If the window is already there (detect, re-embed) or already gone (close wait), the method returns normally even with a cancelled token. This is deliberate, because the work the caller asked for is already done. Only when another round of sleeping is needed does cancellation take effect. The worst-case delay between cancelling and the exception is one probe plus at most one 10 ms sleep.

I keep Thread.Sleep(10) rather than waiting on the token's WaitHandle. WaitHandle would wake a few milliseconds sooner. But it lazily allocates a wait handle even for a default token, and it changes how long each round actually sleeps. The existing comments describe ms as counting only sleep time. With the check placed before the sleep, that accounting is untouched. The increment, the comparison ms > 1000 * second2Detect and the 10000 limit in the re-embed loop all stay exactly as they are. So the timeout paths still throw the same Exception with the same text at the same ms value.

Take a concrete case. A caller runs detection with the default second2Detect of 20. The installer never shows its window, and the token is cancelled after about 3 seconds. Today the loop ignores that, keeps sleeping until ms reaches 20010, and throws Exception("蓝石模型服务器安装过程发生异常：请关闭安装程序…") with an Error log line. With the token, the next round after cancellation calls the helper. At that point ms is around 3000, well under the limit. The helper logs "蓝石模型服务器安装过程已取消：侦测安装程序主窗口已中止！" at Info and throws OperationCanceledException carrying that token. The caller sees the cancellation almost immediately and with the right exception type.

Second case: the close wait with the installer window still present, embedded in the panel, and the token cancelled. IsWindow stays true, so the loop body runs, the helper throws, and the method never returns IntPtr.Zero. The caller currently assigns the result back to revitServerSetupPtr. In this case the assignment simply does not happen, which is correct because the window is not closed. If the installer window had already gone before cancellation, IsWindow is false on the first check and the method still returns IntPtr.Zero as it does today. Cancelling does not close or kill the installer window. It only stops this process from waiting on it, and the note in the comment should say nothing beyond that.

For the re-embed method, the token goes after revitServerSetupTitle and is checked in its loop the same way. The FindWindowEx lookup at the start of the method is untouched, as are the SetParent and HideBorder calls after the loop. I do not make its 10-second limit configurable. That would be a separate change, and this one is only about stopping early.

Several things have to move together. The file needs using System.Threading for CancellationToken. Existing code writes System.Threading.Thread.Sleep fully qualified, and that keeps compiling with the import, so I leave those lines alone. The header comment currently says the searches "throw when their time limit passes". That becomes incomplete, so it gets a clause about the token. The inline comments in each loop describe when they throw, and each gains a sentence about cancellation. The XML docs for all three methods get a param entry for the token, in the same Chinese style as the neighbouring entries.

I leave ShowMessageBoxAndAutoClose, EmbedWindow, IsInstallButtonEnabled, GetParentWPFWindow, GetRevitServerSetupWinPtr and the INI reader alone. None of them loops, so there is nothing to cancel in them. The message box close task is fire-and-forget with a fixed sleep. Giving it a token would be a different feature.

A test should pin down several things. First, a cancelled token with no window present makes DetectNativeRevitServerSetupWndh throw OperationCanceledException quickly, far short of second2Detect, and the exception's CancellationToken equals the one passed in. Second, the same call with a default token and second2Detect of 1 still throws a plain Exception, not an OperationCanceledException, with the unchanged message. Third, WaitNativeRevitServerSetupWndhClosed given an already invalid handle returns IntPtr.Zero even when the token is cancelled. Fourth, the same method with a live window and a token cancelled mid-wait throws OperationCanceledException. One more check matters: the existing three-argument and two-argument call forms compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Finds an external installer's top-level window by class and title, embeds it in a Windows Forms
  * Panel hosted by a WPF WindowsFormsHost, and watches it through HWWin32API calls. The window
- * searches poll every 10 ms on the calling thread and throw when their time limit passes.
+ * searches poll every 10 ms on the calling thread and throw when their time limit passes, or
+ * throw OperationCanceledException once an optional CancellationToken passed to them is cancelled.
  * EmbedWindow re-parents the handle into the panel and strips its border, and
  * ResetRevitServerSetupWinEmbedded2GaltariaInstallMainWin repeats the lookup and re-parenting. The
  * title used for lookup can be read from the Setup.ini beside the installer. A message box can be
@@ -11,6 +12,7 @@
 using System;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms.Integration;
@@ -30,13 +32,29 @@
         /// </summary>
         private const int MessageBoxLifeCycle4Millisecond = 2000;
         /// <summary>
+        /// 轮询等待被取消时记录日志并抛出OperationCanceledException
+        /// </summary>
+        /// <param name="cancellationToken">调用方传入的取消标记</param>
+        /// <param name="stage">正在进行的等待步骤，用于日志</param>
+        private static void ThrowIfSetupWaitCanceled(CancellationToken cancellationToken, String stage) {
+            // A default token is never cancelled, so callers that pass none keep waiting until the
+            // window appears, closes or the time limit passes.
+            if (!cancellationToken.IsCancellationRequested) {
+                return;
+            }
+            String msg = "蓝石模型服务器安装过程已取消：" + stage + "已中止！";
+            logger.Info(msg);
+            throw new OperationCanceledException(msg, cancellationToken);
+        }
+        /// <summary>
         /// 侦测原生Revit Server安装程序程序主窗口
         /// </summary>
         /// <param name="revitServerSetupClass">安装程序主窗口类名</param>
         /// <param name="revitServerSetupTitle">安装程序主窗口标题</param>
         /// <param name="second2Detect">最长侦测时间，单位s</param>
-        /// <returns></returns>
-        public static IntPtr DetectNativeRevitServerSetupWndh(String revitServerSetupClass, String revitServerSetupTitle, int second2Detect = 20) {
+        /// <param name="cancellationToken">取消标记，取消后停止侦测并抛出OperationCanceledException</param>
+        /// <returns></returns>
+        public static IntPtr DetectNativeRevitServerSetupWndh(String revitServerSetupClass, String revitServerSetupTitle, int second2Detect = 20, CancellationToken cancellationToken = default(CancellationToken)) {
             String msg = "";
             // Empty names or a timeout of zero or less throw before any polling.
             if (String.IsNullOrEmpty(revitServerSetupClass) || String.IsNullOrEmpty(revitServerSetupTitle) || second2Detect <= 0) {
@@ -48,8 +66,11 @@
             /// 计时器，最多侦测second2Detect秒
             int ms = 0;
             // Blocks the caller. ms counts only sleep time, so the real wait is somewhat longer;
-            // with the default 20 s, the loop throws when ms reaches 20010.
+            // with the default 20 s, the loop throws when ms reaches 20010. A cancelled token ends
+            // the wait at the next round with OperationCanceledException instead; a window that is
+            // already found is still returned.
             while ((result = GetRevitServerSetupWinPtr(revitServerSetupClass, revitServerSetupTitle)) == IntPtr.Zero) {
+                ThrowIfSetupWaitCanceled(cancellationToken, "侦测安装程序主窗口");
                 /// 休眠10ms
                 System.Threading.Thread.Sleep(10);
                 ms += 10;
@@ -66,12 +87,16 @@
         /// </summary>
         /// <param name="revitServerSetupWndh">安装程序主窗口的句柄</param>
         /// <param name="second2Wait">最长等待时间，单位s</param>
-        /// <returns></returns>
-        public static IntPtr WaitNativeRevitServerSetupWndhClosed(IntPtr revitServerSetupWndh, int second2Wait) {
+        /// <param name="cancellationToken">取消标记，取消后停止等待并抛出OperationCanceledException</param>
+        /// <returns></returns>
+        public static IntPtr WaitNativeRevitServerSetupWndhClosed(IntPtr revitServerSetupWndh, int second2Wait, CancellationToken cancellationToken = default(CancellationToken)) {
             // Polls IsWindow every 10 ms, which also sees the window while it is embedded in the
             // panel, and throws after second2Wait seconds like DetectNativeRevitServerSetupWndh.
+            // A cancelled token stops the wait while the window still exists; the installer
+            // window itself is left open.
             int ms = 0;
             while (HWWin32API.IsWindow(revitServerSetupWndh)) {
+                ThrowIfSetupWaitCanceled(cancellationToken, "等待安装程序主窗口关闭");
                 System.Threading.Thread.Sleep(10);
                 ms += 10;
                 if (ms > 1000 * second2Wait) {
@@ -157,7 +182,8 @@
         /// <param name="revitServerSetupParentPanel"></param>
         /// <param name="revitServerSetupClass"></param>
         /// <param name="revitServerSetupTitle"></param>
-        public static void ResetRevitServerSetupWinEmbedded2GaltariaInstallMainWin(System.Windows.Forms.Panel revitServerSetupParentPanel, String revitServerSetupClass, String revitServerSetupTitle) {
+        /// <param name="cancellationToken">取消标记，取消后停止等待并抛出OperationCanceledException</param>
+        public static void ResetRevitServerSetupWinEmbedded2GaltariaInstallMainWin(System.Windows.Forms.Panel revitServerSetupParentPanel, String revitServerSetupClass, String revitServerSetupTitle, CancellationToken cancellationToken = default(CancellationToken)) {
             String msg = "";
             /// 需要重新获取revit server安装程序主窗口，将其内嵌到revitServerSetupParentPanel中～
             IntPtr revitServerSetupParentWndh = HWWin32API.FindWindowEx(revitServerSetupParentPanel.Handle, IntPtr.Zero, revitServerSetupClass, revitServerSetupTitle);
@@ -166,8 +192,10 @@
             int ms = 0;
             // Polls for the top-level window with a fixed 10 s limit (it throws when ms reaches
             // 10010), then re-parents it and strips its border as EmbedWindow does, without
-            // touching the host's Child.
+            // touching the host's Child. A cancelled token ends the wait at the next round with
+            // OperationCanceledException, before anything is re-parented.
             while ((revitServerSetupWndh = GetRevitServerSetupWinPtr(revitServerSetupClass, revitServerSetupTitle)) == IntPtr.Zero) {
+                ThrowIfSetupWaitCanceled(cancellationToken, "重新内嵌安装程序主窗口");
                 /// 休眠10ms
                 System.Threading.Thread.Sleep(10);
                 ms += 10;
